The menu text and the comic text each have a translated version, stored as a separate asset whose name ends in _eg. If a translated language is selected and that asset does not exist for a given number, loading fails with an exception and the player gets no text, even when the default-language asset is there. A missing translation should show the default-language text instead, in both the main text panel and the comic, so that texts can ship before they are translated. Texts that already load must come out exactly as today, and so must a number with no asset at all.

Both text loaders build an asset name from a number and, depending on la_chenge, switch to a name with the _eg suffix. The switch replaces the plain name outright. After it, nothing remembers that a default-language asset with nearly the same name could also serve. Resources.Load returns null for a name that does not exist, the cast keeps it null, and csv.text then throws a NullReferenceException.

In load_csv_text that exception comes before base_main.SetActive(true), so the panel never opens. In load_csv_narutomi it comes before the assignment to narutomi_text, so that field keeps whatever the previous comic left in it. Depending on what reads it later, the player could see the wrong page's words, which is probably worse than seeing nothing. Either way, one untranslated number breaks the feature for anyone playing in the translated language.

The behaviour I want is an order of preference. If a translation is wanted, try the _eg asset first; if it is not there, use the asset without the suffix. A line in the wrong language is still readable or at least recognisable, and it lets a new text go in before its translation is ready. The decision belongs at the point where the asset is loaded, because only there is it known whether the translated one exists.

The comic loader carries its own copy of the load-and-join code, so adding the fallback in each method would mean two copies of the preference rule as well. I prefer one private method, load_csv_joined, which takes the plain asset name and a flag saying whether the _eg version is wanted, and returns the joined text. The loop that load_csv_text already has becomes its body, and the comic loader's copy goes away. Both loaders build the text in the same way, with a newline between lines and none at the end, so sharing it changes no output.

I considered checking for the asset in the callers and passing down a final name, but that loads the asset once to test it and again to read it, and it leaves the rule duplicated. I also considered keeping a list of numbers that have translations. That would need updating with every new text and would go wrong the first time somebody forgets, whereas the presence of the asset is already the truth.

The two loaders do not agree on when a translation is wanted. The main text asks for it only when la_chenge is exactly 1, while the comic asks for it at 1 or more. It is tempting to unify them while I am here, but that would change what players with a value of 2 see in one of the two places, and it is a separate question. So the condition stays with each caller: load_csv_text passes start.la_chenge == 1, and the comic loader computes use_eg from start.la_chenge >= 1.

The comic number -1 needs care. Today it overrides the language choice and always reads CSV/na/na_text_se. If I only replaced the name and left the flag alone, a player with la_chenge at 1 would first ask for na_text_se_eg, an asset that number has never requested. So the -1 branch also sets use_eg to false, and the request stays exactly the single name it is now.

Take the main text with num 7 and la_chenge 1, where CSV/text7 holds two lines, a and b, and no CSV/text7_eg exists. Under the present lines the name becomes CSV/text7_eg, csv is null, and csv.text throws with the panel still closed. Under the new ones the _eg request gives null, the second request finds CSV/text7, and the panel opens showing a and b on two lines. If CSV/text7_eg does exist, the second request is never made and the translated text appears as before.

For the comic, take num 3 with la_chenge 2. Today only CSV/na/na_text3_eg is tried, and its absence throws. Afterwards CSV/na/na_text3 is read in its place and stored in narutomi_text. With la_chenge 0 the flag is false, so both loaders go straight to the plain name, the same single request they make now.

If neither asset exists, I leave the failure alone. The second load gives null, csv.text throws as it does today, and base_main is still not activated because load_csv_text calls the shared method first. Quietly returning an empty string would hide a wrong number behind a blank panel, and nothing in the need asks for that. An _eg asset that exists but is empty also counts as present and yields empty text, since an empty file may be deliberate.

Both public methods keep their names, their int parameter and their void return, so code or scene buttons that call them are unaffected. No new import is needed, because StringReader and Resources are already in use here. The comment on load_csv_text says the asset must exist, which stops being true for the translated one, so it has to be rewritten to describe the fallback. The summary at the top of the file deserves a mention of it too, and the comic comment should say that the _eg file is asked for, not that it is always the one picked.

A test should pin the order of preference with small assets under Resources: one number with both versions, one with only the plain version, and one with neither. With la_chenge at 1 the first should give the translated text, the second the plain text, and the third should still throw. The same plain-only case is worth repeating for the comic with la_chenge at 2, and num -1 should give na_text_se for any language value. A text ending in a line break should also still lose that last break in both loaders.

@@ -3,7 +3,8 @@
  * slot strings are gathered into dictionaries and written with JsonSerializer under
  * stage_data_names plus a number. Character, degree and position records are read back into static
  * fields that every menu instance shares. Text assets from Resources are joined line by line for
- * the main text panel and for the comic text. A rewarded-ad flow runs through menu_switch_num:
+ * the main text panel and for the comic text, and a missing _eg asset falls back to the asset
+ * without that suffix. A rewarded-ad flow runs through menu_switch_num:
  * ShowAd moves 4 to 555, HandleShowResult moves to 556 or back to 4, and housyuu_end moves 556 to
  * 557 once moveTime passes 30.
  */
@@ -265,18 +266,38 @@
 
     
     /// <summary>
-    /// Loads CSV/text plus num from Resources and shows its lines in base_main_text. It uses the
-    /// _eg variant only when la_chenge is exactly 1. The asset must exist, because csv.text is read
-    /// without a check.
+    /// Loads CSV/text plus num from Resources and shows its lines in base_main_text. It asks for
+    /// the _eg variant only when la_chenge is exactly 1, and shows the default text when that
+    /// variant does not exist.
     /// </summary>
     public void load_csv_text(int num)
     {
-        string txtName = "CSV/text" + num;
-        if (start.la_chenge == 1)
-        {
-            txtName = "CSV/text" + num + "_eg";
-        }
-        TextAsset csv = Resources.Load(txtName) as TextAsset;
+        string output = load_csv_joined("CSV/text" + num, start.la_chenge == 1);
+
+        // The panel is opened only after the text has been loaded without throwing.
+        base_main.SetActive(true);
+
+        base_main_text.text = output;
+    }
+
+    /// <summary>
+    /// Reads a text asset from Resources and returns its lines joined with "\n". With use_eg, the
+    /// asset named txtName + "_eg" is preferred, and txtName itself is used when there is no such
+    /// asset. The asset txtName must exist whenever it is needed, because csv.text is read without
+    /// a check.
+    /// </summary>
+    private string load_csv_joined(string txtName, bool use_eg)
+    {
+        TextAsset csv = null;
+        if (use_eg)
+        {
+            csv = Resources.Load(txtName + "_eg") as TextAsset;
+        }
+        //翻訳版が無い場合は通常のテキストを使用
+        if (csv == null)
+        {
+            csv = Resources.Load(txtName) as TextAsset;
+        }
         StringReader reader = new StringReader(csv.text);
         string output = "";
         int count = 0;
@@ -294,25 +315,22 @@
             output += line;
             count++;
         }
-        base_main.SetActive(true);
-
-        base_main_text.text = output;
+        return output;
     }
 
 
     //漫画用のテキスト情報を取得
     public void load_csv_narutomi(int num)
     {
-        // Unlike load_csv_text, any la_chenge of 1 or more picks the _eg file here.
+        // Unlike load_csv_text, any la_chenge of 1 or more asks for the _eg file here. The default
+        // text is used when that file does not exist.
         string txtName = "CSV/na/na_text" + num;
-        if (start.la_chenge >= 1)
-        {
-            txtName = "CSV/na/na_text" + num + "_eg";
-        }
+        bool use_eg = start.la_chenge >= 1;
         // num -1 overrides the language choice and always uses the single na_text_se asset.
         if (num == -1)
         {
             txtName = "CSV/na/na_text_se";
+            use_eg = false;
         }
 
         //漫画のオープニング時に画像を切り替え
@@ -327,23 +345,8 @@
         }
 
 
-            TextAsset csv = Resources.Load(txtName) as TextAsset;
-        StringReader reader = new StringReader(csv.text);
-        string output = "";
-        int count = 0;
-
-        while (reader.Peek() > -1)
-        {
-            string line = reader.ReadLine();
-            if (count > 0)
-            {
-                output += "\n";
-            }
-            output += line;
-            count++;
-        }
         // The joined text is only stored in narutomi_text; nothing here displays it.
-        narutomi_text = output;
+        narutomi_text = load_csv_joined(txtName, use_eg);
     }
 
     /// <summary>
